Play and Stop on a playback channel can both be true at once, because setting one leaves the other as it was. After a play and a stop, the channel still reports Play as true, so the next request to play counts as no change: nothing is notified and the request is lost. The same happens to a second stop. Make the two exclude each other, with the latest request winning. When one replaces the other, listeners must hear about both properties and never read both as true. Setting either to false must not disturb the other, and Recue stays independent.

Play and Stop are each backed by their own bool, `_play` and `_stop`. Each setter compares the incoming value with its own field, returns if they match, and otherwise stores the value and raises a notification under its own name. Neither setter looks at the other field, and the comment inside the Play setter says so outright: nothing in this class clears one flag when the other is set.

That would be harmless if the two were unrelated settings, but they are opposite requests to the same channel. The early return is what turns the overlap into a real fault. It is meant to filter out assignments that change nothing, yet with a stale flag it also filters out a request that means something. Whether a play request is heard depends on whether somebody remembered to lower Play after the previous one.

Take a channel where both flags start as false, and assign Play true, then Stop true, then Play true again. Today the first assignment stores true and notifies Play. The second stores true in `_stop` and notifies Stop, while `_play` is still true. The third compares true with true and returns, so nobody hears it. The channel ends with Play and Stop both true, and the last notification anyone received was for Stop.

The mirror case fails the same way. With Stop true, then Play true, then Stop true, the last request matches the `_stop` value left over from the first and is swallowed. For a transport control this is arguably the worse half, since the operator asks for a halt and gets silence. It is also a practical path: the shortcut handling raises Stop when the channel state says it is playing and raises Play as well, and it appears to rely on the assignment itself being enough.

One remedy is to leave the setters alone and have every caller lower the opposite flag first. The DDR model already sets Play to false in one place as well as raising Stop, so the idea is not foreign to the program. But it spreads a rule about this class over all of its users, and each new caller gets another chance to forget it. The rule belongs where the two values are stored.

Another remedy is to drop the early return, so that every assignment notifies. That would make the repeated play audible, but it would still leave both flags true, and a listener reading the properties could not tell which one counts. It would also send notifications for assignments that really change nothing, which with bound properties risks values being echoed back and forth. I want to keep the filter and make the value it compares against truthful.

I could also keep both bools and have each setter reset the other. That works, but the exclusion then lives in two mirrored pieces of code that have to agree. I prefer a single stored value, a small private enum `TransportCommand` with None, Play and Stop. Play and Stop become two ways of reading that one field, so the contradictory combination cannot be represented at all. Both properties keep their names, their bool type and their binding attribute, so code that reads or assigns them compiles as before.

Each setter still begins by comparing the new value with what the property currently reports. If they match it returns, as now. Otherwise a true value selects that property's own command and a false value selects None. The asymmetry matters: assigning false to Play while Stop is raised finds Play already false and returns before touching anything, so it cannot cancel the stop. Only the property that is currently true can take the channel back to None.

Order is the next question. When Play replaces Stop, two properties change in one step, and a handler may read both while it reacts to either. So `ChangeCommand` stores the new command before it notifies anyone, and any handler that reads the pair finds it consistent. It then announces the command that went down and after it the one that was raised, so the last notification of a switch belongs to the latest request. None has no property behind it, so moving to or from None gives exactly one notification, as a single flag change does today.

Running the first example through the new setters, Play true moves None to Play and notifies Play. Stop true moves Play to Stop, notifying Play, which now reads false, and then Stop. The second Play true finds Play false, moves Stop to Play, and notifies Stop and then Play. The channel ends with Play true and Stop false, and the third request is heard.

Some differences are noticeable from outside. Raising one flag while the other is up now brings an additional notification for the flag that falls. A listener that treats any Stop notification as a stop, without reading the value, would misread that. The properties can already be lowered today with the same kind of notification, so a correct listener probably checks the value, but it still has to be confirmed in whatever drives the channel. The second difference is that raising Stop over Play and then lowering Stop leaves both false, where today Play would still be true. I consider that right, because the stop has ended the earlier play request and lowering the flag should not revive it.

A handler may also assign one of the two properties while it is being notified. Because the field is already settled at that point, the nested assignment is judged against the real current command. The outer call then finishes its remaining notification, which may repeat one, but anyone reading the property at that moment gets the current value and not a stale one.

Recue is tempting to fold into the same enum, since it is also a request that callers raise. I leave it out. Recueing and then playing is a sensible sequence, and if raising Play also lowered Recue, a listener that picks up values a little later could miss the recue entirely. Play and Stop contradict each other; Recue contradicts neither. Its setter keeps its behaviour, and I put a short comment there so that the boundary is deliberate. The header comment also needs correcting, because it says that every setter stores its value and notifies only under its own name.

Tests should pin the sequences and not just the final values. For play, stop, play I would record the property names notified and the pair of values read inside each handler, expecting Play, then Play and Stop, then Stop and Play, with the two never both true. The mirrored sequence deserves the same check. Beyond that, assigning false to the flag that is already down must leave the other one up and notify nothing, repeating the current command must stay silent, and raising Recue must leave both flags as they were.

@@ -1,9 +1,11 @@
 /*
  * Holds the bindable state of one playback channel: the file to play, the transport flags Play,
  * Stop, Loop, Recue and Resend, a State value from the imported configuration types, and the lists
- * of video and audio destination names. Every setter follows one pattern. It returns early when
- * the new value equals the stored one, and otherwise stores it and raises a change notification
- * under the property's own name. The owner and parent given to the constructor go straight to the
+ * of video and audio destination names. Every setter returns early when the new value equals the
+ * current one, and otherwise stores it and raises a change notification under the property's own
+ * name. Play and Stop go one step further. They share one stored command, so at most one of them
+ * is true, and raising one while the other is true lowers that other and notifies for both. The
+ * owner and parent given to the constructor go straight to the
  * ViewModel base, which places this item under its root view model.
  */
 using static FrameWork.Data.Playback.configuration.Types;
@@ -12,9 +14,17 @@
 {
     public class Player : ViewModel
     {
+        // The transport command that is currently raised. Play and Stop are two views of this one
+        // value, which is why they can never both be true.
+        private enum TransportCommand
+        {
+            None,
+            Play,
+            Stop
+        }
+
         private string _fileName;
-        private bool _play;
-        private bool _stop;
+        private TransportCommand _command;
         private bool _loop;
         private bool _recue;
         private bool _resend;
@@ -23,6 +33,35 @@
         private ThreadSafeObservableCollection<string> _audioDestinations;
 
         public Player(RootViewModel owner, ViewModel parent) : base(owner, parent) { }
+
+        // The setters of Play and Stop call this only when the command really changes. The new
+        // command is stored before anything is notified, so a handler never reads Play and Stop
+        // as both true.
+        private void ChangeCommand(TransportCommand command)
+        {
+            TransportCommand previous = this._command;
+            this._command = command;
+
+            // The flag that goes down is announced first, so the last notification of a switch
+            // belongs to the command that was just given.
+            this.NotifyCommand(previous);
+            this.NotifyCommand(command);
+        }
+
+        // Raises the change notification of the property that stands for the given command. None
+        // has no property and raises nothing.
+        private void NotifyCommand(TransportCommand command)
+        {
+            switch (command)
+            {
+                case TransportCommand.Play:
+                    this.NotifyPropertyChanged("Play");
+                    break;
+                case TransportCommand.Stop:
+                    this.NotifyPropertyChanged("Stop");
+                    break;
+            }
+        }
 
         [VmBinding]
         public string FileName
@@ -42,28 +81,28 @@
         [VmBinding]
         public bool Play
         {
-            get { return this._play; }
+            get { return this._command == TransportCommand.Play; }
             set
             {
-                // Play and Stop are separate flags, and nothing in this class clears one when the
-                // other is set.
-                if (value == this._play)
+                // Raising Play replaces a raised Stop. Assigning false while Stop is raised
+                // changes nothing, because Play is already false then.
+                if (value == this.Play)
                     return;
-                this._play = value;
-                this.NotifyPropertyChanged("Play");
+                this.ChangeCommand(value ? TransportCommand.Play : TransportCommand.None);
             }
         }
 
         [VmBinding]
         public bool Stop
         {
-            get { return this._stop; }
+            get { return this._command == TransportCommand.Stop; }
             set
             {
-                if (value == this._stop)
+                // Raising Stop replaces a raised Play. Lowering Stop again does not bring that
+                // Play back.
+                if (value == this.Stop)
                     return;
-                this._stop = value;
-                this.NotifyPropertyChanged("Stop");
+                this.ChangeCommand(value ? TransportCommand.Stop : TransportCommand.None);
             }
         }
 
@@ -86,6 +125,8 @@
             get { return this._recue; }
             set
             {
+                // Recue contradicts neither Play nor Stop, so raising it leaves both as they are
+                // and a recue can be followed by Play.
                 if (value == this._recue)
                     return;
                 this._recue = value;
